The layer grid in the backdrop settings dialog lists every layer the drawing reports, all checked at the start. With dozens of layers, picking only a certain family (for example every layer whose name contains "beam") means scrolling and clicking each row by hand. 全选 and 反选 always act on the whole list, so they cannot help with this. Users need a way to narrow the list by part of a layer name, ignoring case, and have 全选 and 反选 apply only to the rows left showing. Layers that are filtered out must keep their check state and still count when the dialog closes.

The dialog fills `dgv_SelectLay` in `FillDrawLayTable` with one row per name from `m_LnPara.ReturnLayNames()`, and every row starts checked. The user's only bulk tools are `btn_SelAll_Click`, which sets column 0 to true for every row, and `btn_SelRev_Click`, which flips every row using `EditedFormattedValue`. When the form closes, `Hi_DlgLinerMap_FormClosed` walks all rows and copies the checked names into `m_LnPara.strLays`. No part of this lets the user work on a subset of layers. In a structural drawing the layer list is long and the names follow patterns, so picking a group of layers is a real chore.

The feature I want is a filter text box under the grid, next to the two buttons. Typing in it hides the rows whose layer name does not contain the text. Clearing it brings every row back. The bulk buttons then apply only to the rows that are showing. With that, "leave out the axis layers" becomes three actions: type the filter, clear the visible rows with 反选, clear the filter.

I want the filter to hide rows and never delete them. Rebuilding the grid from a filtered copy of `ReturnLayNames()` looks tempting, but it would throw away the check state of rows that drop out. It would also make `FormClosed` see only the filtered rows, so hidden layers would silently fall out of `strLays`. With `Visible` set per row, the closing loop stays as it is: it still goes over every row by index, including hidden ones, so the result depends only on check state, as it does today. I will add a line to the comment in that loop so the next reader knows hidden rows are read on purpose.

The match is a plain substring test with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`. Layer names come from drawing files and are usually upper case, while users type in any case, so a case-sensitive match would frustrate them. Ordinal comparison avoids culture surprises with Chinese layer names, and a substring is enough here. Wildcards or regular expressions would mean error handling for bad patterns, and nothing in the dialog calls for that. I trim the filter text, so a stray space does not hide everything, and an empty filter means every row is visible.

`btn_SelAll_Click` and `btn_SelRev_Click` each get a guard that skips rows whose `Visible` is false. When the filter is empty every row is visible, so both buttons behave exactly as they do now. That keeps the present behaviour intact for anyone who never touches the filter.

One DataGridView detail needs care. The user may have just clicked a checkbox, so the current cell can sit in a row the filter is about to hide, possibly still in edit mode. The code already knows about this state: it reads `EditedFormattedValue` rather than `Value` because a pending checkbox edit may not be in `Value` yet. Before changing visibility, `ApplyLayFilter` sets `dgv_SelectLay.CurrentCell` to null. That ends the edit, commits the pending check into `Value`, and leaves no current row that could block hiding. The closing loop and the reverse button keep reading `EditedFormattedValue`, which equals `Value` once nothing is being edited, so their readings do not change.

`FillDrawLayTable` calls `ApplyLayFilter()` after it fills the rows. At load the filter is empty and the call only clears the current cell and leaves every row visible. If the grid is ever refilled while the user has a filter typed, the new rows follow that filter instead of all showing.

The controls go into `groupBox1` to the right of 反选. The buttons sit at y 360 and end at x 115. I put a label "筛选:" at (125, 365) and a text box at (162, 361), 204 wide, so its right edge lines up with the grid's right edge at 366. It is 21 high and ends inside the 389-high group box. Tab indices 3 and 4 follow the grid and the two buttons. The text box's `TextChanged` event calls the filter, so the list narrows as the user types, with no extra button. The new fields `label5` and `tbx_LayFilter` follow the designer naming already used in the file.

Here is an example. Suppose the layers are "BEAM_TEXT", "Beam" and "AXIS", all checked, and the user wants only AXIS unchecked. Today they click the AXIS checkbox, which is easy with three rows but not with sixty. With the filter, typing "axis" leaves only AXIS visible. Clicking 反选 unchecks AXIS and skips the two hidden rows. On close, `strLays` becomes "BEAM_TEXT", "Beam". In the same case today, 反选 would uncheck all three rows and `strLays` would end up empty.

A second example: the filter is "beam" and the user clicks 全选 after unchecking everything. BEAM_TEXT and Beam become checked and AXIS stays unchecked. Clearing the filter shows all three rows again with those states, and closing gives "BEAM_TEXT", "Beam". A filter of only spaces trims to empty and shows all three rows.

I checked what else the feature touches. `IndentifyDwy`, the insert-point and ratio parsing, and the `bContent` flags have nothing to do with the grid and stay untouched. The constructor signature is unchanged, so the call in the drawing-operation code that builds the dialog from `linPara`, `lnDraw` and `strDwyPath` compiles and behaves as before. When the path is empty, `Load` returns before `FillDrawLayTable`. The filter then works on an empty grid, its loop never runs, and the only side effect is clearing a current cell that does not exist.

A null layer name cannot break the test, because the name is read with `Convert.ToString`, which turns null into an empty string. An empty name is hidden by any non-empty filter and shown when the filter is empty, which is the natural result.

A test should pin down several things. The filter is case-insensitive. Hidden rows keep their check state across filtering and still reach `strLays` on close. 全选 and 反选 touch only visible rows and act on all rows when the filter is empty. A checkbox clicked just before typing in the filter keeps its new state after its row is hidden and shown again.

@@ -50,6 +50,8 @@
         private GroupBox groupBox2;
         private Label label1;
         private TextBox tbx_DwyPath;
+        private Label label5;
+        private TextBox tbx_LayFilter;
         /// <summary>
         /// Path given to the constructor; it only reaches the read-only path box in the Load
         /// handler.
@@ -79,8 +81,11 @@
 
         private void btn_SelAll_Click(object sender, EventArgs e)
         {
+            // Only the rows left visible by the layer filter are touched.
             for (int i = 0; i < dgv_SelectLay.Rows.Count; i++)
             {
+                if (!dgv_SelectLay.Rows[i].Visible)
+                    continue;
                 dgv_SelectLay.Rows[i].Cells[0].Value = true;
             }
         }
@@ -89,6 +94,9 @@
         {
             for (int i = 0; i < dgv_SelectLay.Rows.Count; i++)
             {
+                // Rows hidden by the layer filter keep their state.
+                if (!dgv_SelectLay.Rows[i].Visible)
+                    continue;
                 // EditedFormattedValue gives the state the user sees, including a checkbox still
                 // being edited, which Value may not have yet.
                 bool bChecked = Convert.ToBoolean(dgv_SelectLay.Rows[i].Cells[0].EditedFormattedValue);
@@ -111,6 +119,31 @@
                 dgv_SelectLay.Rows[i].Cells[0].Value =true;
                 dgv_SelectLay.Rows[i].Cells[1].Value = layerNames[i];
             }
+            ApplyLayFilter();
+        }
+
+        private void tbx_LayFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyLayFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose layer name contains the filter text, ignoring case. Hidden
+        /// rows keep their check state and still count when the form closes. An empty filter
+        /// shows every row.
+        /// </summary>
+        void ApplyLayFilter()
+        {
+            // Leaving the current cell commits a checkbox still being edited and lets its row be
+            // hidden.
+            dgv_SelectLay.CurrentCell = null;
+            string filter = tbx_LayFilter.Text.Trim();
+            for (int i = 0; i < dgv_SelectLay.Rows.Count; i++)
+            {
+                string layName = Convert.ToString(dgv_SelectLay.Rows[i].Cells[1].Value);
+                dgv_SelectLay.Rows[i].Visible = filter == "" ||
+                    layName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -193,7 +226,8 @@
             m_LnPara.strDwyPath =tbx_DwyPath.Text;
             m_LnPara.strLays.Clear();
             // AllowUserToAddRows is false, so Rows.Count equals the number of layers, with no
-            // blank new-row entry.
+            // blank new-row entry. Rows hidden by the layer filter are read too, so their check
+            // state still counts.
             for (int i = 0; i < dgv_SelectLay.Rows.Count; i++)
             {
                 bool bChecked = Convert.ToBoolean(dgv_SelectLay.Rows[i].Cells[0].EditedFormattedValue);
@@ -271,6 +305,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tbx_DwyPath = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbx_LayFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_SelectLay)).BeginInit();
             this.groupBox3.SuspendLayout();
@@ -283,6 +319,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.tbx_LayFilter);
+            this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.btn_SelRev);
             this.groupBox1.Controls.Add(this.btn_SelAll);
             this.groupBox1.Controls.Add(this.dgv_SelectLay);
@@ -312,6 +350,23 @@
             this.btn_SelAll.Text = "全选";
             this.btn_SelAll.UseVisualStyleBackColor = true;
             this.btn_SelAll.Click += new System.EventHandler(this.btn_SelAll_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(125, 365);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(35, 12);
+            this.label5.TabIndex = 3;
+            this.label5.Text = "筛选:";
+            // 
+            // tbx_LayFilter
+            // 
+            this.tbx_LayFilter.Location = new System.Drawing.Point(162, 361);
+            this.tbx_LayFilter.Name = "tbx_LayFilter";
+            this.tbx_LayFilter.Size = new System.Drawing.Size(204, 21);
+            this.tbx_LayFilter.TabIndex = 4;
+            this.tbx_LayFilter.TextChanged += new System.EventHandler(this.tbx_LayFilter_TextChanged);
             // 
             // dgv_SelectLay
             //
